The lowest angle at which the ball can be fired is fixed at 20 degrees from the horizontal on either side, so tuning how flat a shot may be needs a code change. Let designers set that limit in the inspector, with today's behaviour as the default.

GetShotPosition is where the aim gets limited, and its limits are literals. Anything below 20 and down to -90 becomes the unit vector at 20 degrees, and anything above 160 or below -90 becomes the one at 160. The numbers 20 and 160 each appear in a condition and twice more in the vector built from it, so trying a flatter or steeper limit means changing six literals consistently. How flat a shot may be is a matter of game feel, and it belongs next to m_touchManager, which is already a public field on this component.

I want one setting, not two. The present limits mirror each other around vertical, since 160 is 180 minus 20, so I derive the upper bound from the lower one and the two sides cannot drift apart. A separate maximum would allow lopsided or inverted ranges that nobody needs. I use a public float, m_minShotAngle, defaulting to 20, with a Range of 5 to 85. The floor keeps the inspector away from a perfectly horizontal shot, and the ceiling keeps the minimum below the derived maximum. Range only restricts the inspector, so code assigning the field has to stay sensible itself.

With the present lines, (4, 1) lies at about 14 degrees and snaps to about (0.94, 0.34). At the default it still does. With the setting at 10 it is inside the limits and comes back as (4, 1), while (1, 0) snaps to about (0.98, 0.17). On the other side, (-1, -1) at -135 gives about (-0.94, 0.34) today and about (-0.98, 0.17) with the setting at 10.

The split at -90 stays, because it only decides which side a downward aim snaps to. Components already saved in scenes have no value for the new field, so Unity should leave them at the initializer's 20. The summary on GetShotPosition quotes the fixed numbers and has to describe the setting instead. A test should pin the default results for (1, 0) and (-1, -1), then repeat them with another minimum, and check that an aim exactly on either limit is returned untouched. The guide line and the fired shot probably both go through this method, which is worth confirming so that they keep agreeing.

@@ -13,6 +13,13 @@
 /// </summary>
 public class DragBallDirection : MonoBehaviour {
     public TouchManager m_touchManager;
+
+    /// <summary>
+    /// Lowest shot angle in degrees above the horizontal, applied on both the right and the left.
+    /// </summary>
+    [Range(5f, 85f)]
+    public float m_minShotAngle = 20f;
+
     private GameBallItem m_ballItem;
 
     public void Init() {
@@ -60,19 +67,21 @@
     }
 
     /// <summary>
-    /// Keeps the aim between 20 and 160 degrees. Angles from -90 up to 20 snap to the 20 degree
-    /// unit vector, and those above 160 or below -90 snap to 160. For example, (1,0) gives about
+    /// Keeps the aim between m_minShotAngle and 180 - m_minShotAngle degrees. Angles from -90 up
+    /// to the minimum snap to the unit vector at the minimum, and those above the maximum or below
+    /// -90 snap to the maximum. For example, with the default of 20, (1,0) gives about
     /// (0.94, 0.34), and (-1,-1), at -135, gives about (-0.94, 0.34). In-range input is returned
     /// unnormalized.
     /// </summary>
     private Vector2 GetShotPosition(Vector2 shotPosition) {
+        float maxShotAngle = 180f - m_minShotAngle;
         float angle = Mathf.Abs(GetAngle(0, 0, shotPosition.x, shotPosition.y));
         angle *= (shotPosition.y < 0) ? -1 : 1;
 
-        if (angle < 20 && angle >= -90) {
-            return new Vector2(Mathf.Cos(GetRadianFromAngle(20)), Mathf.Sin(GetRadianFromAngle(20)));
-        } else if (angle > 160 || angle < -90) {
-            return new Vector2(Mathf.Cos(GetRadianFromAngle(160)), Mathf.Sin(GetRadianFromAngle(160)));
+        if (angle < m_minShotAngle && angle >= -90) {
+            return new Vector2(Mathf.Cos(GetRadianFromAngle(m_minShotAngle)), Mathf.Sin(GetRadianFromAngle(m_minShotAngle)));
+        } else if (angle > maxShotAngle || angle < -90) {
+            return new Vector2(Mathf.Cos(GetRadianFromAngle(maxShotAngle)), Mathf.Sin(GetRadianFromAngle(maxShotAngle)));
         }
 
         return shotPosition;
